The missile's flight and blast parameters are scattered through the code as bare literals: the flight height 30 appears in both the launch and the strike, the drop delay and duration sit inline in a tween call, and the range-height formula is built from unexplained 4, 8 and 45. The hit layers are a raw bit-shift expression, and the hit buffer size and cast distance are unnamed too. Tuning one value means hunting down every copy and keeping the comments in sync. Each value should be stated once, under a meaningful name. Gameplay should not change at all.

The missile does two jobs. SetMoveup tweens it up to y 30 and recycles it. Setup drops it from y 30 onto its landing point, shows the range effect and explodes after delayTime. Both paths depend on the same flight height, yet each has its own literal 30: one in DOMoveY(30, moveupTime) and one in startPos.y = 30. If someone raises the launch height and forgets the strike, the launch and the strike no longer look like one missile. Nothing in the code ties the two together.

The rest of the class has the same problem. The strike tween reads DOMove(resPos, 0.3f).SetDelay(0.1f), so the reader has to work out which number is the duration and which is the delay. The range height is Mathf.Clamp01(level / 45f) * 8f + 4f, and only the comment above it explains that 4 is the floor, 8 is the growth and 45 is the level cap. The explosion check passes 0.1f as the cast distance and (1 << 12) | (1 << 0) as the layer mask. The hit buffer is new RaycastHit[20]. The comments repeat these numbers, so they drift as soon as a value changes.

I want each of these as a named constant near the other fields, with one short comment explaining what it controls. The call sites then read as intent: DOMoveY(FlightHeight, moveupTime), DOMove(resPos, DropTime).SetDelay(DropDelay), SphereCastNonAlloc(..., ExplodeCastDistance, AttackLayerMask). The buffer is sized by MaxExplodeHits. The comments inside Setup, IEPlay and Explode are reworded to mention the names instead of the raw numbers. A comment that keeps the numbers, such as the level examples, keeps them next to the name they come from.

I also considered making these public serialized fields, like delayTime, radius and moveupTime. That would let designers tune them per prefab, but it is a different change. It adds inspector values and prefab data, and it would let the launch height and the strike height be set differently on different prefabs, which is exactly the mismatch I want to prevent. Private constants keep the behaviour fixed and the class's public surface unchanged. DinosaurProp keeps calling Setup on the Missile component exactly as before, and no field other code might touch is renamed.

While in IEPlay, I replace the copy-and-patch idiom with a direct construction: make startPos a copy of resPos, set its y, then assign it. The new line builds new Vector3(resPos.x, FlightHeight, resPos.z) and assigns that. In Setup, Vector3.zero followed by setting .y becomes new Vector3(0f, rangeHeight, 0f). Both give the same vectors, and the code no longer has a temporary whose only purpose is to be mutated once.

The range formula needs care so the numbers do not change. Today it is Clamp01(level / 45f) * 8f + 4f. I split it into levelFactor = Mathf.Clamp01(level / RangeMaxLevel) and rangeHeight = RangeMinHeight + levelFactor * RangeHeightGrowth. Floating-point addition is commutative, so writing the 4 first gives bit-identical results. The division is still by a float constant, so DinasourLevel is still promoted to float and integer division does not appear. For level 9, the old code gives 9 / 45 = 0.2, then 0.2 × 8 = 1.6, then 5.6. The new code gives 4 + 0.2 × 8 = 5.6. For level 60, both clamp the factor to 1 and give 12. For level 0, both give 4.

For the strike, the missile landing at (10, 0, 5) today is moved to (10, 30, 5) and tweened back over 0.3 s after a 0.1 s delay. Under the new lines, it is moved to (10, FlightHeight, 5), which is (10, 30, 5), and tweened over DropTime (0.3) after DropDelay (0.1). Those are the same positions and the same timing. The launch still climbs to 30 in moveupTime before RecycleProp is called.

The explosion check keeps its exact arguments: radius from the existing field, transform.forward, a distance of 0.1 and layers 12 and 0. Only the spelling changes. I considered switching to Physics.OverlapSphereNonAlloc, since the tiny cast distance shows that an overlap is what is really meant. That would change the result type and possibly which colliders are reported, so it goes beyond renaming and I leave it alone. The comment there now notes that ExplodeCastDistance makes this effectively an overlap test. It also notes that at most attackCheckRaycastHitArr.Length hits are read, which follows from the buffer size rather than a separate 20.

The layer mask stays a bit-shift expression inside the constant. I do not know what layers 12 and 0 are called in the project, and looking them up by name through LayerMask.GetMask would add a dependency on layer names that may not match. A comment records that the mask is layers 12 and 0, so the meaning is not lost.

The header comment at the top still says the missile flies to y 30. That stays true because FlightHeight is 30, so it needs no change. The range-height comment in Setup keeps its worked examples (level 0 gives 4, level 9 gives 5.6, 45 or more gives 12), now tied to the constant names. The IEPlay comment names FlightHeight, DropDelay and DropTime instead of "y 30" and "0.1 s".

A test should pin down that nothing moves. It should check the range local position for levels 0, 9, 45 and a value above 45 (4, 5.6, 12, 12). It should check that a struck missile starts at y 30 and ends at its original position after roughly 0.4 s. It should check that a launched missile ends at y 30 before it is recycled. For the explosion, placing a player and an obstacle inside radius on layer 0 or 12 should still produce BeMissileAttack and BeHitByProp calls. An object on another layer should still be ignored. Because every constant equals the literal it replaces, these expectations are the same before and after.

@@ -14,7 +14,22 @@
     public GameObject rangeGO;
     public GameObject missileGO;
 
-    private RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[20];
+    // Height the missile climbs to on launch and falls from on strike.
+    private const float FlightHeight = 30f;
+    // Pause before the strike starts falling, and how long the fall takes.
+    private const float DropDelay = 0.1f;
+    private const float DropTime = 0.3f;
+    // Range effect height: RangeMinHeight at level 0, growing by RangeHeightGrowth up to RangeMaxLevel.
+    private const float RangeMinHeight = 4f;
+    private const float RangeHeightGrowth = 8f;
+    private const float RangeMaxLevel = 45f;
+    // The explosion check barely moves the sphere; it is an overlap test in practice.
+    private const float ExplodeCastDistance = 0.1f;
+    // Layers 12 and 0.
+    private const int AttackLayerMask = (1 << 12) | (1 << 0);
+    private const int MaxExplodeHits = 20;
+
+    private RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[MaxExplodeHits];
 
     public float radius = 17;
     public float moveupTime = 0.2f;
@@ -24,7 +39,7 @@
         selfDinosaur = dinosaur;
         rangeGO.SetActive(false);
         missileGO.transform.up = Vector3.up;
-        transform.DOMoveY(30, moveupTime).OnComplete(() => 
+        transform.DOMoveY(FlightHeight, moveupTime).OnComplete(() => 
         {
             selfDinosaur.dinosaurProp.RecycleProp(this);
         });
@@ -34,25 +49,23 @@
     {
         selfDinosaur = dinosaur;
         rangeGO.SetActive(false);
-        // Range height grows with CharacterMgr's level: level 0 gives 4, level 9 gives 5.6, and
-        // level 45 or more is clamped to 12.
-        float scaleValue = Mathf.Clamp01(CharacterMgr.Instance.DinasourLevel / 45f) * 8f + 4f;
-        Vector3 rangeLocalPos = Vector3.zero;
-        rangeLocalPos.y = scaleValue;
-        rangeGO.transform.localPosition = rangeLocalPos;
+        // Range height grows with CharacterMgr's level: level 0 gives RangeMinHeight (4), level 9
+        // gives 5.6, and level RangeMaxLevel (45) or more is clamped to
+        // RangeMinHeight + RangeHeightGrowth (12).
+        float levelFactor = Mathf.Clamp01(CharacterMgr.Instance.DinasourLevel / RangeMaxLevel);
+        float rangeHeight = RangeMinHeight + levelFactor * RangeHeightGrowth;
+        rangeGO.transform.localPosition = new Vector3(0f, rangeHeight, 0f);
         missileGO.transform.up = Vector3.down;
         StartCoroutine(IEPlay());
     }
 
     IEnumerator IEPlay()
     {
-        // The position at Setup time is the landing point; the missile is lifted to y 30 and
-        // tweened back down after 0.1 s.
+        // The position at Setup time is the landing point; the missile is lifted to FlightHeight
+        // and tweened back down over DropTime after DropDelay.
         Vector3 resPos = transform.position;
-        Vector3 startPos = resPos;
-        startPos.y = 30;
-        transform.position = startPos;
-        Tween tw = transform.DOMove(resPos, 0.3f).SetDelay(0.1f);
+        transform.position = new Vector3(resPos.x, FlightHeight, resPos.z);
+        Tween tw = transform.DOMove(resPos, DropTime).SetDelay(DropDelay);
 
         yield return tw.WaitForCompletion();
 
@@ -69,9 +82,10 @@
         GamePSParam psParam = new GamePSParam("MoGuYun", 2f, transform.position);
         GamePSPool.Instance.PlayPS(psParam);
 
-        // Cast distance is only 0.1, so this is essentially a sphere of radius 17 around the
-        // impact point on layers 12 and 0, with at most 20 hits read.
-        int hitCount = Physics.SphereCastNonAlloc(transform.position, radius, transform.forward, attackCheckRaycastHitArr, 0.1f, (1 << 12) | (1 << 0));
+        // Cast distance is only ExplodeCastDistance, so this is essentially a sphere of radius
+        // around the impact point on AttackLayerMask, with at most
+        // attackCheckRaycastHitArr.Length hits read.
+        int hitCount = Physics.SphereCastNonAlloc(transform.position, radius, transform.forward, attackCheckRaycastHitArr, ExplodeCastDistance, AttackLayerMask);
         if (hitCount > 0)
         {
             for (int i = 0; i < hitCount; i++)
